Highlighting in a TextBlock is only right when all its text sits in one Run. If the text is spread over several inlines, for example a bold word between plain ones or a line break, the highlight drifts to the wrong characters. A range whose End lies past the text highlights nothing and writes an exception to the console.

Start and End should mean character positions in the text the user reads, however it is built up. An End past the text should highlight up to its end, and a Start past it should quietly highlight nothing. Single-Run highlights within the text must stay as they are.

The handler turns Start and End into positions by calling GetPositionAtOffset on ContentStart with one added to each value. That method counts symbols, and every opening or closing tag of an element is a symbol just as a character is. The added one pays for the opening tag of the first Run and for nothing else. The comment above the call admits as much, since it speaks of a single-Run TextBlock.

Two inlines are enough to show the drift. Take a Run holding "Hello " followed by a Run holding "world", and a range with Start 6 and End 11, which is what a search for "world" in the joined text would give. The present code asks for offsets 7 and 12. Offset 7 is the end of the first Run. The closing tag and the next opening tag then use up two symbols, so "w" begins at offset 9 and offset 12 falls after "wor". The last two letters stay unpainted, and each further inline in front of a match pushes the error out by two more.

The same weakness probably reaches text that starts out as one Run. Painting a background over part of a Run means that part has to become an inline of its own, so one highlight splits the text. The reset repaints everything with one brush, but I would not rely on it joining the pieces again every time. If they stay apart, the next range on the same TextBlock is measured against extra tags. A mapping that ignores tags makes this question irrelevant, provided the positions are looked up after the reset, which is already the order of work. I want the comment at the reset to say so, because the order then has a reason.

So I need to go from a character index to a TextPointer by walking the content. GetPositionAtCharacter starts at ContentStart and moves from one context to the next. At a stretch of text it compares the remaining index with GetTextRunLength. If the index fits, it returns the position that many characters into the stretch; otherwise it subtracts the length and goes on. Opening and closing tags are stepped over and cost nothing. For the example, 6 fits the first Run exactly and gives its end, while 11 leaves 5 after the first Run and lands behind the "d", so "world" is painted whole.

I considered correcting the offset instead, adding two for every Run boundary passed. That only holds for flat sequences of Runs. A Bold or a Hyperlink wraps a Run of its own and brings more tags, so the correction would need to know the nesting, and at that point it is the same walk with more arithmetic. Flattening the TextBlock to a single Run before highlighting would also make the offsets right, but it would throw away the formatting and links that made the text multi-inline to begin with.

A LineBreak needs a decision, because it holds no characters but does separate lines in the plain text. The plain text of a TextRange writes it as a newline, so I count it as Environment.NewLine.Length. Someone who takes indexes from that text then gets matching positions after the break. An index that falls inside those newline characters resolves to the position in front of the break, which is harmless since nothing visible lies there. An embedded UI element counts as nothing, and the helper's summary should state this, as it is the one place where somebody computing indexes has to take care.

The other gap is the end of the text. With a single Run "hello", Start 2 and End 9, the present code asks for offset 10 in content that has only seven symbols. GetPositionAtOffset gives null there, the TextRange constructor refuses it, and the catch block writes to the console. The user is left with the reset background, although "llo" plainly belongs to the range. A stale range against text that has since become shorter is a likely way to get there.

The helper therefore returns null for an index past the text, and the handler treats the two bounds differently. A missing end falls back to ContentEnd, so 2 to 9 paints "llo". A missing start means the whole range is beyond the text, and the handler returns with only the reset done. That case no longer produces console output, which is a visible change but the wanted one: a range outside the text is not a fault. The try and catch stay for anything else that goes wrong while the range is built or applied.

Ordinary single-Run highlights come out the same. For "hello" with Start 2 and End 5, the present offsets are 3 and 6, which lie two and five characters into the Run. The walk reaches the Run's text after one opening tag and returns exactly those places. A reversed pair within the text also behaves as before, since both pointers still go to the TextRange constructor in the same order and it sorts them.

There are two corners at the edge of the walk. If the text ends with a LineBreak, the index just after it is used up exactly when the content runs out, so the helper returns ContentEnd when nothing remains and null only when something does. The same rule covers an empty TextBlock with index 0, which yields an empty range at its end.

Code that already makes up for the tags by passing inflated indexes would now highlight too far along. I think that is unlikely, because it would have to know the exact inline structure, but it is worth checking wherever ranges are created. The meaning of the bounds should be written down on SetRange, where somebody binding a range would look, and in the header comment, which today leaves open what Start and End count.

Tests should run on an STA thread and read the background back from the affected text. I would pin the two-Run case with 6 to 11, a Bold inline in the middle, text after a LineBreak, "hello" with 2 to 9, a Start past the end, and a second range set on the same TextBlock after a first one. The last should show only the new highlight, in the right place.

@@ -4,10 +4,14 @@
  * it is set, otherwise transparent. It then paints the characters from Start to End with
  * SelectionBackground, or with a default colour chosen by DarkSkin. Setting the range to null, or
  * giving it a negative bound, clears every highlight. Only TextBlock targets are affected.
+ * Start and End are character indexes into the text of the TextBlock, however many inlines that
+ * text is made of. End is exclusive; if it lies past the text, the highlight runs to the end of
+ * the text. A Start past the text highlights nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace MindNetForWPF.Data.Behaviors
 {
@@ -21,6 +25,10 @@
             return (ISelectionRange)obj.GetValue(RangeProperty);
         }
 
+        /// <summary>
+        /// Sets the range to highlight. Start and End count the characters of the text only, not the
+        /// inlines that hold them, and a LineBreak counts as the characters of Environment.NewLine.
+        /// </summary>
         public static void SetRange(DependencyObject obj, ISelectionRange value)
         {
             obj.SetValue(RangeProperty, value);
@@ -30,6 +38,44 @@
         private static readonly DependencyProperty RangeProperty =
             DependencyProperty.RegisterAttached("Range", typeof(ISelectionRange), typeof(HighlightTextBlockBehavior),
             new PropertyMetadata(null, OnRangeChanged));
+
+        /// <summary>
+        /// Finds the position in front of the character with the given index. Element tags are not
+        /// counted, so the same text gives the same characters in one Run or in several inlines.
+        /// A LineBreak counts as Environment.NewLine, an embedded UI element counts as nothing.
+        /// Returns null when the index lies past the end of the text.
+        /// </summary>
+        private static TextPointer GetPositionAtCharacter(TextBlock textBlock, int index)
+        {
+            int remaining = index;
+            TextPointer position = textBlock.ContentStart;
+            while (position != null)
+            {
+                TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text)
+                {
+                    int runLength = position.GetTextRunLength(LogicalDirection.Forward);
+                    if (remaining <= runLength)
+                    {
+                        return position.GetPositionAtOffset(remaining);
+                    }
+                    remaining -= runLength;
+                }
+                else if (context == TextPointerContext.ElementStart
+                    && position.GetAdjacentElement(LogicalDirection.Forward) is LineBreak)
+                {
+                    // An index inside the newline characters stays in front of the break.
+                    if (remaining < Environment.NewLine.Length)
+                    {
+                        return position;
+                    }
+                    remaining -= Environment.NewLine.Length;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            // Nothing remains when the index is exactly the end, e.g. after a closing LineBreak.
+            return remaining == 0 ? textBlock.ContentEnd : null;
+        }
 
         /// <summary>
         /// Runs on every change of Range; a different range object must be set for a new highlight,
@@ -57,7 +103,8 @@
                 }
             }
             // The whole content is reset first so that a previous highlight disappears when the
-            // range moves or is cleared.
+            // range moves or is cleared. An earlier highlight may have split the text into several
+            // Runs, so the positions of the new one are looked up only after this reset.
             var completeRange = new System.Windows.Documents.TextRange(textBlock.ContentStart, textBlock.ContentEnd);
             completeRange.ApplyPropertyValue(System.Windows.Documents.TextElement.BackgroundProperty, normalBrush);
 
@@ -95,11 +142,20 @@
                     }
                 }
 
-                // TextPointer offsets count element tags, and offset 1 is the first character of a
-                // single-Run TextBlock, so Start=2 and End=5 cover the characters at indexes 2, 3
-                // and 4. An exception while building or applying the range is caught and written
-                // to the console, leaving just the reset background.
-                var highlightRange = new System.Windows.Documents.TextRange(textBlock.ContentStart.GetPositionAtOffset(range.Start + 1), textBlock.ContentStart.GetPositionAtOffset(range.End + 1));
+                // Start and End are character indexes, so Start=2 and End=5 cover the characters at
+                // indexes 2, 3 and 4, whichever inlines hold them.
+                TextPointer start = GetPositionAtCharacter(textBlock, range.Start);
+                if (start == null)
+                {
+                    // The range begins past the text; only the reset above takes effect.
+                    return;
+                }
+                // An End past the text stops at the end of the content.
+                TextPointer end = GetPositionAtCharacter(textBlock, range.End) ?? textBlock.ContentEnd;
+
+                // An exception while building or applying the range is caught and written to the
+                // console, leaving just the reset background.
+                var highlightRange = new TextRange(start, end);
                 highlightRange.ApplyPropertyValue(System.Windows.Documents.TextElement.BackgroundProperty, brush);
             }
             catch (Exception ex)
